When a creature cannot get up, the game can only learn that fact, not the reason. The check for lifting the immobilized state answers plain false both for a link to another creature and for a link to a build component without a bed slot. What immobilizes the creature in the first place has to be pieced together from separate members. Callers should be able to ask which causes currently apply, several at once if need be, and which obstacle prevents release, so a player can be told what to do. Existing yes/no answers and saved data must stay as they are.

IsRemoveImmobilizedAllowed already works out the interesting detail and then throws it away. It tests LinkedCreature first, then LinkedBuildComponent together with BedNpcSlotCurrent, and both tests end in the same false. To a player these are different situations: one creature is attached to another, the other is attached to something built and has no bed slot. Whoever receives the bool would have to repeat the link checks to tell them apart.

The same gap exists on the cause side. The health test, the cooldown behind IsImmonilizedHealthStill and the ImmobilizedBySEsIDs list are three separate sources, and nothing in this class puts them together. I know that the creature info panel asks about each of them itself, and that the status update simply returns when lifting is not allowed, so the reason is lost there.

I want two answers with different shapes. Causes can overlap: a creature can be below its health fraction while the cooldown is running and an ID is in the list. That calls for a flags enum, ImmobilizedCauses, with the values 1, 2 and 4 and None at 0. The obstacle is different, because the present checks stop at the first link that matters. A plain enum, RemoveImmobilizedObstacle, with None, LinkedCreature and LinkedBuildComponent fits that.

A ready-made text would be the tempting shortcut, but wording and translation probably belong to the interface, and a string is awkward to branch on. Returning a bool plus an out parameter would change the signature that existing callers use. Keeping IsRemoveImmobilizedAllowed as it is and letting it compare the obstacle with None leaves one set of rules, so the explanation and the decision cannot drift apart. Both enums are nested in the class, which keeps such general names out of the global space, and I write System.Flags in full so no further using line is needed.

For the obstacle, take an immobilized creature with a move controller whose LinkedCreature is set. Today the answer is false and nothing more. Afterwards GetRemoveImmobilizedObstacle returns LinkedCreature and IsRemoveImmobilizedAllowed still returns false. If instead LinkedCreature is null, LinkedBuildComponent is set and BedNpcSlotCurrent is null, the bool is again false, but the obstacle is now LinkedBuildComponent. With a bed slot present, that same link gives None and true, just as the present condition gives true.

For the causes, take an immobilized creature whose health test is true, whose 90-second cooldown has not finished and whose ID list is empty. Today a caller gets true, true and a count of 0 from three places. GetImmobilizedCauses gives ByHealth combined with ByHealthStill, numerically 3. If the creature then heals above the fraction while the cooldown keeps running, only ByHealthStill remains, which tells a player that waiting is what is left.

A creature that is not immobilized needs a deliberate answer. The cooldown only says whether it is finished, so an unfinished timer on a healthy, walking creature would otherwise show up as a cause. I therefore return None before looking at any source when StatusController.IsImmobilized() is false, which is the same gate the removal check uses. The price is that a creature whose health has just dropped, but whose state is not set yet, also reports None. That is right for a question about the current state, and the separate health test still answers the earlier one.

The opposite case matters too. An immobilized creature can report no cause at all, because everything that put it down is gone but the state has not been lifted. Together with a LinkedCreature obstacle, this is precisely the situation that puzzles a player most: the creature is well again and is only held by the link. The comment on the method has to say that None does not prove the creature is mobile.

When both links are set, the creature link wins, because it is tested first today. I keep that order and let the obstacle name only that one. Reporting both would need flags here as well, yet the present decision never looks at the second link once the first has answered.

The removal check also fetches a combat controller and then returns true whether it is null or not. Carried over, that would become two branches both giving None, which suggests a distinction that does not exist, so I drop the lookup along with the branch. The lookup is probably a plain getter, judging by its name and its sibling for the move controller; that is worth confirming. Nothing new goes into Save or Load, since both answers are derived on demand, and the ID list deserves a comment saying it is not part of either, because it sits in that region.

Tests should pin the bool to the obstacle across the whole grid: not immobilized, no move controller, each link alone, both links, and the build component link with and without a bed slot. For the causes they should cover each source alone, all three together giving 7, and a mobile creature with an unfinished cooldown giving None. One more case should hold an immobilized creature with no cause left and a linked creature, expecting None for the cause and LinkedCreature for the obstacle.

@@ -2,7 +2,8 @@
  * Decides whether a creature is immobilized by injury and whether its immobilized state may be
  * lifted. The health test compares current health with a per-creature fraction of max health, and
  * the still-immobilized test is a 90-second cooldown timer. Init must store the status controller
- * before any query. Save and Load round-trip both timers.
+ * before any query. Save and Load round-trip both timers. The causes of the immobilized state and
+ * the obstacle that keeps it from being lifted can be queried by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
 /// </summary>
 public class StatusImmobilizedController
 {
+    /// <summary>
+    /// What immobilizes the creature right now. Several causes can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum ImmobilizedCauses
+    {
+        None = 0,
+        ByHealth = 1,
+        ByHealthStill = 2,
+        BySEs = 4
+    }
+
+    /// <summary>
+    /// What keeps the immobilized state from being lifted. Only the first obstacle found is named.
+    /// </summary>
+    public enum RemoveImmobilizedObstacle
+    {
+        None,
+        LinkedCreature,
+        LinkedBuildComponent
+    }
+
     //FunctioningParameters
     public CreatureStatusController StatusController;
 
@@ -43,6 +66,29 @@
     {
         return !NTTimerCDImmobilizedByInjuriesActive.IsFinished();
     }
+
+    /// <summary>
+    /// Returns every cause that applies right now, or None while the creature is not immobilized.
+    /// None is also possible for an immobilized creature whose state has not been lifted yet.
+    /// </summary>
+    public ImmobilizedCauses GetImmobilizedCauses()
+    {
+        ImmobilizedCauses causes = ImmobilizedCauses.None;
+
+        if (!StatusController.IsImmobilized())
+            return causes;
+
+        if (IsImmobilizedHealth())
+            causes |= ImmobilizedCauses.ByHealth;
+
+        if (IsImmonilizedHealthStill())
+            causes |= ImmobilizedCauses.ByHealthStill;
+
+        if (ImmobilizedBySEsIDs.Count != 0)
+            causes |= ImmobilizedCauses.BySEs;
+
+        return causes;
+    }
     #endregion
 
     /// <summary>
@@ -51,29 +97,37 @@
     /// </summary>
     public bool IsRemoveImmobilizedAllowed()
     {
+        return GetRemoveImmobilizedObstacle() == RemoveImmobilizedObstacle.None;
+    }
+
+    /// <summary>
+    /// Returns the link that keeps the immobilized state from being lifted, or None when it may be
+    /// lifted. A linked creature is named before a linked build component.
+    /// </summary>
+    public RemoveImmobilizedObstacle GetRemoveImmobilizedObstacle()
+    {
         if (!StatusController.IsImmobilized())
-            return true;
+            return RemoveImmobilizedObstacle.None;
 
         MoveController moveController1 = Creature.TryGetMoveControllerOfCreature(StatusController.ReferencedObject);
-        CreatureCombatController combatController = Creature.TryGetCombatControllerOfCreature(StatusController.ReferencedObject);
 
         if (moveController1 == null)
-            return true;
+            return RemoveImmobilizedObstacle.None;
 
         if (moveController1.MoveControllerAsItemInfo.LinkedCreature != null)
-            return false;
+            return RemoveImmobilizedObstacle.LinkedCreature;
 
         if (moveController1.MoveControllerAsItemInfo.LinkedBuildComponent != null && StatusController.BedNpcSlotCurrent == null)
-            return false;
+            return RemoveImmobilizedObstacle.LinkedBuildComponent;
 
-        if (combatController == null)
-            return true;
-
-        return true;
+        return RemoveImmobilizedObstacle.None;
     }
 
     #region Save/Load
 
+    /// <summary>
+    /// Not part of Save and Load. GetImmobilizedCauses only asks whether it holds any ID.
+    /// </summary>
     public List<int> ImmobilizedBySEsIDs = new List<int>();
 
 
